The settings tests check each round trip in one direction only. The save check only covers the flag going false, then true, then back to false. It never covers the mirror case that ends on true. The history check only edits through the instance that wrote the list, never through one freshly loaded from the file. The game account check saves one account once, so a later save replacing an earlier one is never covered. I want each of these "save over something already saved" paths covered, so that a regression in overwriting persisted settings is caught.

The file exercises three kinds of local settings by reloading them through `Reload<T>()`, which builds a new instance with `Activator.CreateInstance(typeof(T), true)`. The point of that helper is that every assertion reads what actually reached the settings file, not what is sitting in an object already in memory. The tests use that well, but each one checks only a single path through the "overwrite what was saved before" logic. That logic is where a settings store with change tracking most likely breaks.

`SmartSave_WritesAValueChangedBackAfterASave` saves `AlwaysShowNetDelay = false` as a baseline. On a fresh instance it then saves `true` and then `false`, and asserts that a reload gives false. That catches a store that compares against the last loaded value and skips the final write. It only does so for the false side, though. If the comparison is broken in a way that depends on the value, for example a default of false being treated as "nothing to write", the true-ending sequence is never tried. For the current input the sequence ends on false and the assertion is `Assert.False`. For a baseline of true, then false, then true, nothing checks that a reload gives true.

I turn the fact into a theory over the final value, using `InlineData(false)` and `InlineData(true)` from xUnit, which the file already imports. The baseline is saved as `final`, then `!final` and `final` are saved through one instance, and the assertion becomes `Assert.Equal(final, ...)`. For `final = false` this is exactly today's sequence and check, so nothing is loosened. For `final = true` the file should read baseline true, then false, then true, and a reload must report true. I could have written a second fact that duplicates the body with the values swapped. The parameter keeps both directions visibly the same test and keeps the existing name.

The true case leaves the flag set to true in the shared settings file, and the class runs in the `backend` collection with other tests. So the assertion goes in a `try`, and the `finally` reloads the settings, sets the flag back to false and saves. That leaves the file as the original case left it. If the loaded value is already false, the restore just writes the same value. The file already uses try/finally for cleanup in the game account test, so the style matches.

`SearchHistory_PersistsNewestFirst_AndClears` updates "a", "b", "a" through one instance and expects a, b after a reload. All the de-duplication happens in an instance that built the list itself in memory. If the loader restored entries in a way that the de-duplication no longer matched, such as wrong order or keys that do not compare equal, that test would still pass. I add a case that writes "a" and "b" through one instance, which leaves the file reading b, a. It then calls `UpdateHistory("a")` on a freshly reloaded instance. The expected result after another reload is a, b. Under a loader that broke de-duplication it could read a, b, a or a, a, b instead. The case ends by clearing through the reloaded instance and asserting that the history is empty, so it cleans up after itself. That also shows clearing works from an instance that did not build the list.

The game account test saves "player1"/"secret" once. It checks that the stored fields differ from what was typed, that `userid` matches `m_lUid`, and that the edit fields show the plain values once `bIsEdit` is on. It never checks that a second `SaveGameAccount` for the same user replaces the first. A store that only writes when no account exists, or that merges fields, would go unnoticed. The new case saves "player1"/"secret" and keeps the reloaded `Account`. It then saves "player2"/"other" and reloads again. The stored `userid` must still equal the current uid. The stored `acc` must differ from the earlier stored `acc`, and both stored fields must differ from the new plain text. With `bIsEdit` on, `EditAccount` and `EditPassword` must show "player2" and "other".

The `NotEqual(earlier.acc, stored.acc)` check holds whatever the encryption scheme is. The values are stored so that they can be shown back decrypted for the same user, so two different plain accounts cannot map to the same stored text under the same owner. It does not depend on the cipher being randomised. I deliberately do not assert anything about the cipher text itself.

The new account test uses the same cleanup as the existing one. In `finally` it turns `bIsEdit` off and calls `Logout()`, so later tests in the collection do not start with this user logged in or with edit mode on. It also leaves "player2" as the stored account for "settings-owner". The existing test saves its own account before reading, so it is probably not affected by what is left behind. It also calls `Login("settings-owner")` first, just as the new one does.

The file header comment lists the cases the class covers. It has to mention both directions of the flag, editing history through a reloaded instance and replacing a saved account, or the comment becomes incomplete. That is the only non-test text I adjust.

What the tests pin down in the end: a value flipped and then flipped back persists for both starting values. History de-duplication and clearing work on a list loaded from disk. A repeated account save overwrites the earlier one for the same owner and stays encrypted. No existing assertion is removed or weakened. The old false-ending flag sequence still runs as one theory row, and the other two original tests are unchanged.

@@ -2,8 +2,9 @@
  * Checks that local settings survive a reload. Reload builds a fresh instance through a
  * constructor that may be non-public, so each check reads the settings file again instead of
  * reusing an object already in memory. The cases cover a flag set back to its earlier value after
- * a save, search history kept in order with no duplicates and then cleared, and a game account
- * that is stored encrypted and shown only to the user who saved it.
+ * a save, in both directions; search history kept in order with no duplicates and then cleared,
+ * also when edited through an instance loaded from the file; and a game account that is stored
+ * encrypted, shown only to the user who saved it, and replaced when saved again.
  */
 using System;
 using System.Linq;
@@ -20,24 +21,37 @@
         /// <summary>A new instance reads the settings file again, as on the next start.</summary>
         private static T Reload<T>() => (T)Activator.CreateInstance(typeof(T), true);
 
-        [Fact]
-        public void SmartSave_WritesAValueChangedBackAfterASave()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmartSave_WritesAValueChangedBackAfterASave(bool final)
         {
-            // The flag is first saved as false as a baseline. The later true-then-false pair then
-            // ends on a value equal to one saved before.
+            // The flag is first saved with the final value as a baseline. The later pair of saves
+            // flips it and then ends on a value equal to one saved before.
             var first = Reload<LocalGameControlSettings>();
-            first.AlwaysShowNetDelay = false;
+            first.AlwaysShowNetDelay = final;
             first.Save();
 
             var settings = Reload<LocalGameControlSettings>();
-            settings.AlwaysShowNetDelay = true;
+            settings.AlwaysShowNetDelay = !final;
             settings.Save();
-            settings.AlwaysShowNetDelay = false;
+            settings.AlwaysShowNetDelay = final;
             settings.Save();
 
-            // The last save, of false, must reach the file even though true was saved just before
-            // it.
-            Assert.False(Reload<LocalGameControlSettings>().AlwaysShowNetDelay);
+            try
+            {
+                // The last save must reach the file even though the opposite value was saved just
+                // before it.
+                Assert.Equal(final, Reload<LocalGameControlSettings>().AlwaysShowNetDelay);
+            }
+            finally
+            {
+                // The flag is left false, as the false case leaves it, so later tests in the
+                // collection read the same file whichever case ran last.
+                var restore = Reload<LocalGameControlSettings>();
+                restore.AlwaysShowNetDelay = false;
+                restore.Save();
+            }
         }
 
         [Fact]
@@ -54,6 +68,25 @@
             Assert.Equal(new[] { "a", "b" }, Reload<LocalSearchHistory>().getHistory().Select(i => i.SearchKey));
 
             history.ClearHistory();
+            Assert.Empty(Reload<LocalSearchHistory>().getHistory());
+        }
+
+        [Fact]
+        public void SearchHistory_ReloadedInstanceMovesAnExistingKeyToTheFront()
+        {
+            var history = Reload<LocalSearchHistory>();
+            history.ClearHistory();
+            history.UpdateHistory("a");
+            history.UpdateHistory("b");
+
+            // The file now reads b, a. An instance loaded from it must still find "a" among the
+            // saved keys and move it to the front instead of adding it a second time.
+            var reloaded = Reload<LocalSearchHistory>();
+            reloaded.UpdateHistory("a");
+
+            Assert.Equal(new[] { "a", "b" }, Reload<LocalSearchHistory>().getHistory().Select(i => i.SearchKey));
+
+            reloaded.ClearHistory();
             Assert.Empty(Reload<LocalSearchHistory>().getHistory());
         }
 
@@ -92,5 +125,34 @@
                 LoginImpl.Instance.Logout();
             }
         }
+
+        [Fact]
+        public void GameAccount_SavedAgain_ReplacesTheEarlierAccount()
+        {
+            var vm = SettingVM.Instance;
+            LoginImpl.Instance.Login("settings-owner");
+            vm.SaveGameAccount("player1", "secret");
+            var earlier = Reload<LocalGameControlSettings>().Account;
+            vm.SaveGameAccount("player2", "other");
+            var stored = Reload<LocalGameControlSettings>().Account;
+            try
+            {
+                // The second save overwrites the first, still encrypted and still owned by the
+                // same uid.
+                Assert.Equal(LoginImpl.Instance.m_lUid, stored.userid);
+                Assert.NotEqual(earlier.acc, stored.acc);
+                Assert.NotEqual("player2", stored.acc);
+                Assert.NotEqual("other", stored.password);
+
+                vm.bIsEdit = true;
+                Assert.Equal("player2", vm.EditAccount);
+                Assert.Equal("other", vm.EditPassword);
+            }
+            finally
+            {
+                vm.bIsEdit = false;
+                LoginImpl.Instance.Logout();
+            }
+        }
     }
 }
